A joint's open state can only be changed today by assigning the public field directly. Nothing adjusts the ship's life support counts when that happens. Closing a joint that leads to another ship leaves the two ships counted as linked. Closing an unpaired joint leaves it counted as open to space. Opening one counts nothing. Later connects and disconnects then balance against the wrong state. Joints need a supported way to open, close and toggle while placed, with the same counts they would have had if they had started in that state.

The joint keeps two kinds of bookkeeping on its ships, and both depend on `isOpen`. An open joint with no partner is a space connection. `Disconnect` adds one through `ChangeLifeSupportConnection(null, 1)` for each open side, and `Connect` takes one away for each open side while `spaceConnections > 0`. A pair of open joints on different ships is a link. `Connect` adds one on `toRoom.ship` for `fromRoom.ship`, and `Disconnect` takes it away under the same condition. Every one of those adjustments reads `isOpen` at the moment of the call. None of them runs when `isOpen` itself changes.

`isOpen` is a plain public field initialised to true, so the only way to close a joint is to write `isOpen = false`. The counts then drift. Take two rooms on ships A and B, joined by open joints. After `Connect`, B holds one link to A. If someone assigns `isOpen = false` on one side and later calls `Disconnect`, the link condition is false and the link is never removed. The open partner adds its space connection back and the closed side adds nothing. B stays linked to A with no joint between them.

The unpaired case drifts as well. An open, unpaired joint on ship A counts as a space connection. Assigning `isOpen = false` leaves that count in place. If the joint is then connected, `Connect` skips the decrement because `isOpen` is false, so the stale space connection stays for good. Going the other way, reopening a closed unpaired joint by assignment never adds the space connection it should now represent.

I want a method that opens or closes the joint and moves exactly the counts that `Connect` and `Disconnect` would have moved had the joint been in that state all along. There should also be a toggle for the common click-to-flip case. The subclass `Airlock` is a pointer click handler, so it probably wants exactly that. Callers that only read `isOpen`, such as the ship's loop that walks connections by `toRoom`, keep working. The field stays public and keeps its name and default, so nothing that reads or initialises it breaks. I add a comment saying that changes while placed go through the new method.

I could make `isOpen` a property whose setter does the bookkeeping. That changes the member's kind, and serialized scene data and any subclass that treats it as a field would probably be affected. A Unity inspector field that silently becomes a property is a change I do not want to make here. A method beside the field keeps stored data as it is.

The link condition now appears three times: in `Connect`, in `Disconnect`, and in the new method, which needs it before and after the flip. I pull it into one private `LinksShips` check. It reads `toConnection != null && toRoom != null && toRoom.ship != fromRoom.ship && isOpen && toConnection.isOpen`. The `toConnection != null` part is already guaranteed at both existing call sites. In `Connect` it is checked after `toConnection` is assigned, and in `Disconnect` it sits inside the non-null branch. So both keep their exact behaviour, and the new method can call it on an unpaired joint safely. The existing comment about ships being linked moves onto the helper so it stays true.

The new method's logic splits on whether the joint is paired. If it is unpaired, opening adds one space connection. Closing removes one, guarded by `spaceConnections > 0` the same way `Connect` guards its decrement, so the two paths agree on clamping. If it is paired, the space count does not move. A paired side never counts as a space connection whether it is open or not, because `Connect` removes it only if open and `Disconnect` restores it only if open. What can change is the link. I take `LinksShips()` before and after assigning `isOpen`, and only if the two differ do I call `toRoom.ship.ChangeLifeSupportConnection(fromRoom.ship, ±1)`, using the same direction of call as `Connect` and `Disconnect`. If the partner is already closed, or both rooms are on the same ship, flipping this side moves nothing, which is right.

In the earlier example, B holds one link to A. `SetOpen(false)` on A's side sees `wasLinked` true and `isLinked` false, so B's link count goes down by one. A later `Disconnect` skips the link removal because the condition is false. It adds the space connection only for the still-open partner, and every count ends where it would have if the joint had been closed from the start. For the unpaired joint on A, `SetOpen(false)` lowers A's `spaceConnections` by one. A later `Connect` skips its decrement for this side, and the totals balance.

There are a few edge cases. Calling the method with the current state returns at once, so repeated clicks or redundant calls cannot double-count. A joint that has not been placed yet has `fromRoom` null and has not been counted anywhere, so only the flag moves and no ship is touched. That also keeps the method safe to call before `SetRoom`, for example while a scene is being assembled. Which side's `ChangeLifeSupportConnection` records the link depends on which joint is `fromRoom`, and the existing code already relies on that being symmetric. It still has to be checked that the ship treats a link from either side the same, but that is no worse than today.

I leave move arrows alone. `Disconnect` clears them because the neighbour goes away. Closing a joint keeps both `roomLocks` entries and the partner reference, so the neighbour is still known and the arrow's target still resolves.

A test should build two ships with one room each, connect an open pair, and check that closing one side removes the link while reopening restores it. It should then check that a later `Disconnect` leaves both ships with the same space and link counts as a pair that was closed before connecting. A second case should flip an unpaired joint and check that `spaceConnections` follows it, and that a `Connect` afterwards leaves no leftover count. A third should confirm that calling the method with the current state changes nothing.

@@ -3,7 +3,8 @@
  * ships' life support connection counts in step. SetRoom places and orients the joint. Connect and
  * Disconnect pair and unpair two joints symmetrically, so each side points back at the other. An
  * open joint without a partner counts as a space connection on its ship, and an open pair across
- * two different ships counts as a link between them.
+ * two different ships counts as a link between them. SetOpen and Toggle open or close a joint in
+ * place and move those counts as if the joint had been in the new state all along.
  */
 using EnumExtension;
 using UnityEngine;
@@ -16,6 +17,8 @@
 	
 	public	Room				toRoom					= null;
 	public	Connection			toConnection			= null;
+	// Read freely, but change it through SetOpen or Toggle once the joint is placed, so the ship
+	// counts follow; assigning it directly leaves them stale.
 	public	bool				isOpen					= true;
 
 	public void					SetRoom(Room r, Direction dir) {
@@ -47,15 +50,14 @@
         fromRoom.roomLocks.Add(roomDir, toRoom);
         toRoom.roomLocks.Add(roomDir.Opposite(), fromRoom);
 
-        // Ships are linked only when both joints are open and belong to different ships.
-        if (toRoom != null && toRoom.ship != fromRoom.ship && isOpen && toConnection.isOpen) {
+        if (LinksShips()) {
             toRoom.ship.ChangeLifeSupportConnection(fromRoom.ship, 1);
         }
     }
 
     public void                 Disconnect() {
         if (toConnection != null) {
-            if (toRoom != null && toRoom.ship != fromRoom.ship && isOpen && toConnection.isOpen) {
+            if (LinksShips()) {
                 toRoom.ship.ChangeLifeSupportConnection(fromRoom.ship, -1);
             }
 
@@ -88,6 +90,38 @@
         }
     }
 	
+    public void                 SetOpen(bool open) {
+        if (isOpen == open) {
+            return;
+        }
+
+        // A joint that is not placed yet has not been counted anywhere, so only the flag moves.
+        if (fromRoom == null) {
+            isOpen              = open;
+            return;
+        }
+
+        bool wasLinked          = LinksShips();
+        isOpen                  = open;
+        bool isLinked           = LinksShips();
+
+        if (toConnection == null) {
+            // An unpaired joint counts as a space connection only while it is open.
+            if (open) {
+                fromRoom.ship.ChangeLifeSupportConnection(null, 1);
+            } else if (fromRoom.ship.spaceConnections > 0) {
+                fromRoom.ship.ChangeLifeSupportConnection(null, -1);
+            }
+        } else if (wasLinked != isLinked) {
+            // A paired joint never counts as a space connection, so only the ship link can change.
+            toRoom.ship.ChangeLifeSupportConnection(fromRoom.ship, isLinked ? 1 : -1);
+        }
+    }
+
+    public void                 Toggle() {
+        SetOpen(!isOpen);
+    }
+	
 	public void					Rotate(Direction direction) {
         roomDir                     = direction;
         Vector2 dir                 = direction.ToVector2();
@@ -114,4 +148,10 @@
 			this.transform.localEulerAngles = new Vector3(0, 0, 180);
 		}
 	}
+
+    // Ships are linked only when both joints are open and belong to different ships.
+    private bool                LinksShips() {
+        return toConnection != null && toRoom != null && toRoom.ship != fromRoom.ship
+            && isOpen && toConnection.isOpen;
+    }
 }
